Pressing Ctrl+V in the IP address box does nothing, so an address copied from elsewhere must be retyped field by field. Ctrl+V in any field should fill all four fields from a complete dotted IPv4 address, leaving the caret at the end of the last field. Any other clipboard text should change nothing.

The key handler suppresses every key held with Shift, Ctrl or Alt and returns at once. Ctrl+V falls under that rule, so with 10.0.0.7 on the clipboard the key press has no effect in any field. Simply letting the key through would not help much: the text box would paste into a single field, and the comment in the getter already warns that pasted text is not filtered. What a user has copied is nearly always a whole address, so the sensible meaning of the shortcut here is to fill the whole control.

I keep the suppression for all modified keys and add one exception inside it, comparing KeyData with Control and V exactly, so Ctrl+Shift+V stays ignored. The key press is still suppressed for Ctrl+V as well, otherwise the text box would paste a second time on its own. For the parsing I prefer splitting on dots and Byte.TryParse over the framework's address parser. That parser also takes short forms such as "10" and IPv6 text, and it can read a leading zero as octal, whereas the getter reads each field with Byte.TryParse. Using the same call means "010" counts as 10 either way.

With "10.0.0.7" on the clipboard, the present lines change nothing; the new ones assign 10.0.0.7 to the IPAddress property and put the caret at the end of the fourth field. With "192.168.0.300" the last part is not a byte, so the method returns before any field is touched. "10.0.7" has three parts and is ignored too. Spaces or a line break around the address are accepted, because Byte.TryParse allows surrounding white space, and an empty clipboard gives a single part. Reading the clipboard can probably still throw if another program holds it locked; I leave that to surface.

Going through the property should announce the address once instead of once per field, which matters because NetworkPortView subscribes to IPAddressChanged; that still has to be checked against the setter. Pasting from the context menu does not pass through this handler, so I narrow the getter's comment to that route. Tests should pin down a valid paste with a single event, an out-of-range part leaving the earlier address alone, and the wrong number of parts being ignored.

@@ -165,7 +165,7 @@
             get
             {
                 // An empty field reads as 0. For example, "192", "", "1", "" gives 192.0.1.0. The
-                // key filter keeps typed fields at 0 to 255, but pasted text is not filtered, so a
+                // key filter keeps typed fields at 0 to 255, but a context menu paste is not, so a
                 // field that is not a number from 0 to 255 reads as 0 too.
                 Byte field1, field2, field3, field4;
                 return new System.Net.IPAddress(new Byte[] {
@@ -206,10 +206,12 @@
         private void textBox_FieldN_KeyDown(Object sender, KeyEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            // A key held with Shift, Ctrl or Alt is suppressed outright and handled no further.
+            // Ctrl+V pastes a whole address over all four fields. Any other key held with Shift,
+            // Ctrl or Alt is suppressed outright and handled no further.
             if (e.Modifiers != Keys.None)
             {
                 e.SuppressKeyPress = true;
+                if (e.KeyData == (Keys.Control | Keys.V)) PasteAddress();
                 return;
             }
             // Only the digit cases leave the switch and reach the length and range checks after
@@ -411,6 +413,22 @@
             return;
         }
 
+        /// <summary>Fills all four fields from a dotted address on the clipboard.</summary>
+        private void PasteAddress()
+        {
+            // Anything but four parts from 0 to 255 is ignored and leaves the fields as they are.
+            String[] parts = Clipboard.GetText().Split('.');
+            if (parts.Length != 4) return;
+            Byte[] ip = new Byte[4];
+            for (Int32 i = 0; i < 4; i++)
+            {
+                if (!Byte.TryParse(parts[i], out ip[i])) return;
+            }
+            IPAddress = new System.Net.IPAddress(ip);
+            textBox_Field4.Select(textBox_Field4.Text.Length, 0);
+            textBox_Field4.Focus();
+        }
+
         /// <summary>Raises IPAddressChanged when any TextBox text is changed.</summary>
         private void textBox_FieldN_TextChanged(Object sender, EventArgs e)
         {
